The translation sheet can't hold a comma inside a cell. Each row is cut at every comma, so a quoted cell like "Hello, world" splits across two columns. Every later column then shifts by one, and that row's key and text come out wrong. A doubled quote inside a quoted cell isn't read back as one quote either. On sheets saved with Windows line endings, the last column keeps a stray carriage return, and its closing quote is never stripped.

Rows should be read the way spreadsheet tools write CSV. Quoted cells may then contain commas and escaped quotes, and unquoted sheets keep loading exactly as they do today.

Today `Initialize` splits the asset's text on '\n' and then splits each row with a plain `Split (',')`. The only nod to quoting is the `Trim ('\"')` on the value cell. It strips any quotes at either end of the chosen column, but only after the row has already been cut at every comma. The key cell gets no quote handling at all. `Key` trims whitespace and lower-cases it, and quotes survive both steps.

The cause is that the row splitter knows nothing about quotes. A comma is the most common punctuation in any sentence, so the sheet can't carry ordinary prose. Whoever edits it in a spreadsheet tool gets quoted cells on export, because that is how those tools protect commas. Those quoted cells are exactly what breaks here.

Take the row `id,note,"Hello, world",A,B` with `original` at 2. Under the present lines the columns are `id`, `note`, `"Hello`, ` world"`, `A`, `B`. The key becomes `"hello`, quote included. With `language` at 3 the stored value is ` world"` trimmed of quotes, which is ` world`. So a lookup of "Hello, world" misses and logs a warning, and the table gains a garbage entry. Under the new lines the columns are `id`, `note`, `Hello, world`, `A`, `B`. The key is `hello, world` and the value for column 3 is `A`, as the author meant.

A second example is an escaped quote. Take the cell `"Say ""hi"""`. Today `Trim ('\"')` eats every quote at both ends and leaves `Say ""hi`. With proper CSV reading the cell becomes `Say "hi"`.

Line endings are the third problem. Splitting on '\n' alone leaves '\r' at the end of every row of a CRLF file. The key path doesn't mind, because `Key` calls `Trim ()`. The value path does: if the chosen language column is the last one, the text ends in '\r'. A quoted last cell `"x"\r` trims to `x"\r`, because the quote is no longer at the end. Reading a row properly means dropping that '\r' before the cells are scanned, so I fold it into the same row reader rather than treat it as a separate fix.

I add a private `SplitRow` that walks the row one character at a time with a `StringBuilder` and a `quoted` flag. The rules are these:
- A double quote at the start of a cell opens quoting.
- Inside quotes, a pair of quotes appends one quote, and a single quote closes the quoting.
- Outside quotes, a comma ends the cell.
- Anything else is appended.

The row has its trailing '\r' removed first. The method returns a `string[]`, so the existing `columns.Length <= language` check and the indexing stay exactly as they are. `StringBuilder` needs `System.Text`, so I add that using. The loop then calls `SplitRow (lines[i])` and stores `columns[language]` directly. The `Trim ('\"')` goes away, since the reader has already removed the enclosing quotes and turned escapes into plain quotes.

I considered doing less. One option is to keep `Split (',')` and rejoin fragments whose quotes don't balance. That is harder to read than a scanner, and it still gets doubled quotes wrong. The other is a regular expression over the row. That works, but the scanner makes the rules plain to whoever edits the sheet format later. I also keep the outer split on '\n'. Supporting line breaks inside quoted cells would mean reading the whole text as one stream, and rows with embedded newlines are not something this game's short HUD strings seem to need. I say so in the comment above the loop so nobody expects it to work.

There are edge cases I want to state. A quote opens quoting only when the cell is still empty, so a quote in the middle of an unquoted cell such as `5" screen` stays literal. One consequence is that a stray trailing quote on an unquoted cell is now kept, where `Trim` used to drop it. That only matters for malformed sheets. A quoted cell that never closes swallows the rest of the row, commas included. The row then has fewer columns and may be skipped by the length check, which is the safe outcome. An empty quoted cell `""` gives an empty string, the same as an empty unquoted cell. Unquoted rows split exactly as before, apart from the '\r' that no longer clings to the last cell. So sheets in use today produce the same keys and values.

The header comment above the class describes the sheet format, so it gains one line about quoted cells. The comment above the row loop gains the note about line breaks. Nothing callers rely on changes. `T`, `Translate`, `Key` and the public fields keep their signatures. `words["$"]` is still set after the loop, so the coin sign used by the money labels is untouched. The `original`, `simplifiedCN` and `traditionalCN` columns mean what they did. Lookups of plain keys such as "Loading", "Level" or "Open" resolve as before, so the existing tests for a padded "  LOADING " and for a missing key keep passing.

Tests should pin down three things beyond that. First, a key whose cell is quoted and holds a comma is found by its unquoted text, and the value column after it is not shifted. Second, a doubled quote inside a quoted value comes back as a single quote. Third, a sheet with CRLF endings yields a last-column value with no trailing '\r'. A fourth check is worth having as well: an unterminated quote doesn't throw, and just leaves that row short or odd.

@@ -2,9 +2,11 @@
  * Loads translations from a comma-separated text asset and serves them through the T string
  * extension. The first Translate call finds the scene's Localization and builds the table once.
  * Keys are trimmed and lower-cased, so lookups ignore case and surrounding spaces.
+ * A cell wrapped in double quotes may hold commas, and a doubled quote inside it stands for one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class L10n
@@ -50,13 +52,13 @@
                 break;
         }
         // Row 0 is a header; rows too short for the chosen column are skipped, and a repeated key
-        // keeps its last row.
+        // keeps its last row. Rows are split on line breaks first, so a quoted cell cannot span lines.
         for (int i = 1; i < lines.Length; i++)
         {
-            var columns = lines[i].Split (',');
+            var columns = SplitRow (lines[i]);
             if (columns.Length <= language) continue;
 
-            words[Key(columns[original])] = columns[language].Trim ('\"');
+            words[Key(columns[original])] = columns[language];
         }
         words["$"] = coin;
     }
@@ -77,6 +79,53 @@
         return key.Trim ().ToLowerInvariant ();
     }
 
+    // Splits one row into cells. A quote opens quoting only at the start of a cell; inside quotes
+    // commas are kept and a doubled quote becomes one quote. A trailing '\r' is dropped first.
+    private static string[] SplitRow (string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        line = line.TrimEnd ('\r');
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '\"')
+                {
+                    cell.Append (c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '\"')
+                {
+                    cell.Append ('\"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '\"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add (cell.ToString ());
+                cell.Clear ();
+            }
+            else
+            {
+                cell.Append (c);
+            }
+        }
+        cells.Add (cell.ToString ());
+
+        return cells.ToArray ();
+    }
+
     public static string Translate (string key)
     {
         if (instance == null)
